The Mậu binh table tests leave several ordinary situations unchecked. Nobody checks that swapping two cards back restores the dealt chi. Nobody checks that Done on a hand that is not lủng sends the hand's current order without asking. When the count-down runs out after a swap, the test only counts the cards it sends, not their order. Other players finishing while I still arrange is untested. Rejoining a game is covered only from two states, and both tests repeat the same rejoin messages by hand.

The tests should pin these behaviours down, and rejoining from any mix of finished and unfinished players should be easy to express.

The test class plays the server through `StartTests`. It sends frames with `net.Send`, waits for them to be handled with `got`, and reads back what the client sends with `sent()`. Today the tests cover the deal, one swap followed by auto-arrange, Done on a lủng hand, the two-second cut-off, arranging again, the compare sequence, and two rejoin scenarios. Each of these is a single path. Several neighbouring behaviours that the table plainly has are never asserted.

First, the swap. `SwappingAndAutoArrangingUpdateTheChi` drags card 37 onto card 14 and checks the new first three ids and the new labels. Nothing checks that a swap can be undone. A drag that only moves one card, or that relabels chi from stale data, would still pass that test. The natural check is to drag the four back onto the ace. Under the current ordering the dealt hand reads 37, 24, 11, 9, 8, 7, 6, 5, 14, 1, 26, 13, 0, which is `myCards.Reverse()`. After the first swap it reads 14, 24, 11, 9, 8, 7, 6, 5, 37, 1, 26, 13, 0. After swapping 14 back onto 37 it should read the dealt order again. The labels should be "3. Xám chi cuối", "2. Thùng phá sảnh chi 2", "1. Cù lũ" again, and the lủng text should show again.

Second, the order of the frame. `DoneAsksWhenLungThenSendsAndMarksTheFinishedPlayers` shows that a dealt hand is sent as `myCards`, while the deal test shows that `playerHand.toIdArray()` lists `myCards.Reverse()`. So the frame is the hand's ids reversed. `ArrangingAgainAfterDoneSendsTheNewOrder` calls `clickTuDongXep`, `clickXepXong` and `sent()`, but it throws the auto-arranged frame away. I want a test that captures the hand's ids after auto-arrange, clicks Done, and asserts the frame equals those ids reversed. That also pins down that a hand which is not lủng goes out with no confirm in between. Otherwise `sent()` would block, because nothing would be sent until OK. It should also check that the Done button goes away, as it does in the lủng case.

Third, the count-down. `ArrangingAgainAfterDoneSendsTheNewOrder` ends by restarting the count-down with one second and checking only that 13 cards arrive. `UnderTwoSecondsLeftMyArrangementIsSentByItself` only covers the unchanged hand. Nothing shows that running out sends the hand as the player has rearranged it rather than as dealt. I plan to swap 37 with 14, take the hand's ids, call `onStartSortCountDown(1)` and run a frame. The frame should then be 0, 13, 26, 1, 37, 5, 6, 7, 8, 9, 11, 24, 14. In particular, 37 should be among the first five ids, the chi-1 slots, just as the existing test checks for card 0. Both existing tests show that running out never asks about lủng, so the swapped (still lủng) hand is safe to send this way.

Fourth, other players finishing. The Done test interleaves "an" and "me" finishing, so it cannot tell which message brought up Arrange again. A separate test should send `FINAL_MAUBINH` for "an" and then "binh" while I am still arranging. The images should grow from one "xepxong" to two. Done should stay shown and Arrange again should stay hidden, because only my own name should switch the buttons.

Fifth, rejoining. The two rejoin tests each repeat `join(true)`, an `INFO_CARD_PLAYER_IN_TBL` frame and `got(CMD.INFO_ME, ...)`. The frame's layout is: an empty string, the remaining time 40, a player count as an sbyte, then name and flag pairs. From the two tests the flag means "still arranging". In the first, an is false, me and binh are true, and one "xepxong" image shows. In the second, the only player, "me", is false and Arrange again shows. Writing a third or fourth rejoin test by copying that frame invites a count byte that disagrees with the pairs. So I will introduce a small helper taking INFO_ME's boolean and the name and flag pairs. It derives the count as half the number of pair items, sends the table frame without waiting, and finishes with `got` on INFO_ME. For the first existing test, `rejoin(true, "an", false, "me", true, "binh", true)` produces exactly the frame it sends today: "", 40, (sbyte)3, then the six items. The second, `rejoin(false, "me", false)`, gives "", 40, (sbyte)1, "me", false. The comment explaining why sending without waiting is safe moves into the helper, because that is where the send now happens. The comment about INFO_ME's boolean stays in the first test, since it still explains that test's choice.

I considered a rejoin helper that takes fixed booleans for the three names. But the second existing test sends only one player, and I want tests with different subsets. Pairs as `params object[]` keep every case expressible. The helper concatenates with LINQ, which the file already imports, and passes the resulting array straight into `net.Send`'s params parameter.

With the helper, I can add the rejoin state nobody covers: everyone, me included, is still arranging. No state images should show, because `images()` simply returns an empty array when no child carries an Image. Done should be shown and Arrange again hidden. Letting the count-down run out should send the rebuilt hand in the order INFO_ME delivered it. That order is `myCards`, matching how the first rejoin test already sees the dealt chi labels. The hand is lủng, so a second rejoin test clicks Done and expects the same confirm text the deal test expects, "Binh đang lủng, bạn có muốn tiếp tục?". After OK the frame should be `myCards`, and once the server echoes my `FINAL_MAUBINH` the single "xepxong" image and the Arrange again button should appear. This shows that a rejoined hand is judged lủng as a dealt one is.

The finished-player rejoin test also stops short. It checks that Arrange again shows, but never presses it. I will extend it: click `clickXepLai` and assert that Done comes back, as `ArrangingAgainAfterDoneSendsTheNewOrder` implies when it clicks Done after arranging again. Then let a one-second count-down run out and assert the frame is `myCards`. I deliberately use the count-down rather than `clickXepXong(true)`. That flag's meaning is only inferred from one call site, and a lủng confirm would make `sent()` wait indefinitely. The count-down path is shown by two existing tests to send without asking.

For edge cases, a rejoin with an odd number of pair items would produce a truncated count. Only the tests call the helper, though, and every call passes whole pairs. The new tests do not rely on timing beyond what existing ones already do. `got` waits on the unread-mail marker, and each count-down check runs exactly one frame after restarting with one second, mirroring the arrange-again test. Every new assertion that waits for a frame goes through `sent()`, which reads a frame the client must send anyway. So a regression fails loudly rather than silently passing.

No existing check is dropped or loosened. The two refactored rejoin tests keep every assertion and send the same bytes as before. Each new test starts from its own `start(60)` or rejoin, so test order and the static `mark` counter stay as they are.

@@ -64,6 +64,17 @@
         Engine.RunSeconds(2);
     }
 
+    // back into a game in progress: each name is followed by whether that player is still
+    // arranging, and sorting is INFO_ME's boolean for my own hand
+    void rejoin(bool sorting, params object[] players)
+    {
+        join(true);
+        // This is sent without waiting, but the got for INFO_ME that follows ensures both are
+        // handled before the checks. The 40 leads to a count-down text starting with 3.
+        net.Send(CMD.INFO_CARD_PLAYER_IN_TBL, new object[] { "", 40, (sbyte)(players.Length / 2) }.Concat(players).ToArray());
+        got(CMD.INFO_ME, (sbyte)0, sorting, myCards);
+    }
+
     // the frame of my arrangement: its cards
     int[] sent()
     {
@@ -142,6 +153,18 @@
     }
 
     [Fact]
+    public void SwappingTheSameTwoCardsBackRestoresTheDealtChi()
+    {
+        start(60);
+        drag(37, 14);
+        // Dropping the four back on the ace puts both where they were dealt.
+        drag(14, 37);
+        Assert.Equal(myCards.Reverse(), table.playerHand.toIdArray());
+        Assert.Equal(new[] { "3. Xám chi cuối", "2. Thùng phá sảnh chi 2", "1. Cù lũ" }, chiTexts());
+        Assert.True(table.binhLungText.activeInHierarchy);
+    }
+
+    [Fact]
     public void DoneAsksWhenLungThenSendsAndMarksTheFinishedPlayers()
     {
         start(60);
@@ -161,12 +184,53 @@
     }
 
     [Fact]
+    public void DoneOnAnArrangedHandSendsAtOnceInTheHandsOrder()
+    {
+        start(60);
+        table.clickTuDongXep();
+        // The frame lists the hand's ids in reverse, as the dealt hand shows: nothing is asked
+        // first, so the frame is there to read.
+        int[] hand = table.playerHand.toIdArray();
+        table.clickXepXong();
+        Assert.Equal(hand.Reverse(), sent());
+        Assert.False(table.buttonXepXong.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void OthersFinishingAreMarkedWhileIKeepArranging()
+    {
+        start(60);
+        got(CMD.FINAL_MAUBINH, "an");
+        Assert.Equal(new[] { "xepxong" }, images());
+        got(CMD.FINAL_MAUBINH, "binh");
+        Assert.Equal(new[] { "xepxong", "xepxong" }, images());
+        // Only my own name brings up Arrange again, so Done stays.
+        Assert.True(table.buttonXepXong.gameObject.activeSelf);
+        Assert.False(table.buttonXepLai.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void UnderTwoSecondsLeftMyArrangementIsSentByItself()
     {
         // With a sort time of 2, the 2 s already run by start reach the cut-off, so the unchanged
         // hand goes out without a click.
         start(2);
         Assert.Equal(myCards, sent());
+    }
+
+    [Fact]
+    public void RunningOutAfterASwapSendsTheSwappedHand()
+    {
+        start(60);
+        drag(37, 14);
+        int[] hand = table.playerHand.toIdArray();
+        table.onStartSortCountDown(1);
+        Engine.RunFrame();
+        int[] cards = sent();
+        // As with Done, the frame holds the hand's ids in reverse, and the ace that left chi 3
+        // for chi 1 is among the first five sent.
+        Assert.Equal(hand.Reverse(), cards);
+        Assert.Contains(37, cards.Take(5));
     }
 
     [Fact]
@@ -226,13 +290,9 @@
     [Fact]
     public void BackIntoAGameRebuildsTheTableAndMyHand()
     {
-        join(true);
-        // This is sent without waiting, but the got for INFO_ME that follows ensures both are
-        // handled before the checks. The 40 leads to a count-down text starting with 3.
-        net.Send(CMD.INFO_CARD_PLAYER_IN_TBL, "", 40, (sbyte)3, "an", false, "me", true, "binh", true);
         // INFO_ME's boolean picks the button: true here leaves Done shown, while false in the next
         // test shows Arrange again instead.
-        got(CMD.INFO_ME, (sbyte)0, true, myCards);
+        rejoin(true, "an", false, "me", true, "binh", true);
         Engine.RunFrame();
         Assert.StartsWith("Thời gian xếp: 3", table.sortCountDownText.text);
         Assert.Equal(new[] { "3. Xám chi cuối", "2. Thùng phá sảnh chi 2", "1. Cù lũ" }, chiTexts());
@@ -245,12 +305,44 @@
     [Fact]
     public void BackIntoAGameIHadFinishedOffersArrangingAgain()
     {
-        join(true);
-        net.Send(CMD.INFO_CARD_PLAYER_IN_TBL, "", 40, (sbyte)1, "me", false);
-        got(CMD.INFO_ME, (sbyte)0, false, myCards);
+        rejoin(false, "me", false);
         Assert.Equal(13, table.players[0].cardObjects.Count);
         Assert.Equal(new[] { "xepxong" }, images());
         Assert.True(table.buttonXepLai.gameObject.activeSelf);
         Assert.False(table.buttonXepXong.gameObject.activeSelf);
+        // Arranging again brings Done back, and running out sends the hand as it was rebuilt.
+        table.clickXepLai();
+        Assert.True(table.buttonXepXong.gameObject.activeSelf);
+        table.onStartSortCountDown(1);
+        Engine.RunFrame();
+        Assert.Equal(myCards, sent());
+    }
+
+    [Fact]
+    public void BackIntoAGameNobodyHasFinishedShowsNoMarksAndRunsOut()
+    {
+        rejoin(true, "an", true, "me", true, "binh", true);
+        Assert.Empty(images());
+        Assert.True(table.buttonXepXong.gameObject.activeSelf);
+        Assert.False(table.buttonXepLai.gameObject.activeSelf);
+        // Running out sends the rebuilt hand in the order INFO_ME gave it, without asking.
+        table.onStartSortCountDown(1);
+        Engine.RunFrame();
+        Assert.Equal(myCards, sent());
+    }
+
+    [Fact]
+    public void BackIntoAGameDoneOnALungHandAsksFirst()
+    {
+        rejoin(true, "me", true);
+        // The rebuilt hand is judged as the dealt one is, so Done asks before anything is sent.
+        table.clickXepXong();
+        DialogConfirm confirm = GameController.Instance().dialogManager.getDialogConfirm();
+        Assert.Equal("Binh đang lủng, bạn có muốn tiếp tục?", confirm.text.text);
+        confirm.onClickButtonOK();
+        Assert.Equal(myCards, sent());
+        got(CMD.FINAL_MAUBINH, "me");
+        Assert.True(table.buttonXepLai.gameObject.activeSelf);
+        Assert.Equal(new[] { "xepxong" }, images());
     }
 }
